On Level 3 the clouds are meant to come much more sparsely than on Levels 1 and 2. The start-up timers do use the wider Level 3 range. However, every wave re-rolls its timer after each cloud using the Level 1/2 range, whatever the scene. So only the first cloud of each wave on Level 3 arrives at the slow pace, and from then on the level is as crowded as the earlier ones. The Level 3 spawn rate should hold for the whole level, while the death and level-end cloud bursts keep working as they do now.

In `Start`, the initial timers for the four waves depend on the scene. "Level 1" and "Level 2" roll each `respawnTimeN` in `Random.Range(db.deScale, 1.5f*db.deScale)`. "Level 3" rolls it in `Random.Range(db.deScale * 4, 7f*db.deScale)`. Each `CloudWaveN` coroutine then waits `respawnTimeN` and calls `SpawnN`. Inside `SpawnN`, while the player is alive, the timer is re-rolled with the hard-coded `Random.Range(db.deScale,1.5f*db.deScale)` and no scene check. That is the bug. The Level 3 range only ever affects the very first wait of each wave, and every later wait falls back to the Level 1/2 range.

Take a deScale of 1 as an example. On Level 3 today, the first cloud of a wave comes after 4 to 7 seconds, and each one after that comes after 1 to 1.5 seconds, the same as Level 1. After the change, every wait on Level 3 is drawn from 4 to 7 seconds. On Level 1 or Level 2, both the first and the later waits stay in 1 to 1.5 seconds.

The root cause is that the scene-dependent range is written in one place and the re-roll in four others, and they have drifted apart. I want one private helper that returns a fresh random wait for the current scene. It uses the Level 3 range when `sceneName` is "Level 3" and the Level 1/2 range otherwise. `Start` and all four `SpawnN` methods will call it, so there is one definition of "how long until the next cloud" and it cannot drift again.

I could fix it more narrowly by pasting a scene `if` into each of the four spawn methods. That would repeat the same two ranges five times over, which is exactly how the mismatch arose. I could also cache a min and max in fields during `Start`, but a helper that reads `sceneName` and `db.deScale` directly is simpler. It also keeps reading `db.deScale` at the moment of each re-roll, as the present code does, in case DeployBirds changes that value during play.

`Start` must keep its current behaviour for any scene that is not one of the three levels. Today such a scene leaves all four timers at their default of zero, and the spawn methods then switch to the Level 1/2 range. The helper's fallback branch gives the Level 1/2 range, which already matches the spawn methods. In `Start`, I keep the timers guarded by a scene test, widened to cover all three level names, so unnamed scenes still start at zero exactly as before. Within the three levels, the values drawn are the same ranges as now.

The death and level-end behaviour must stay intact. The re-roll stays inside `if(pl.Dead == false)`, so once the player dies, `BigWaveCloud` sets each timer to 0.02 and `SpawnN` leaves it alone. The `if(Next == true)` block still follows the re-roll, so the 0.02 burst still overrides the Level 3 range when the target score is reached. The comment in `Spawn1` about that ordering stays true. The comment in `Update` about Spawn leaving the 0.02 timers untouched also stays true.

Per the comment in `CloudWave1`, the coroutine passes `respawnTimeN` to `WaitForSeconds` at the top of each loop, so a new value takes effect only after the current wait ends. That does not change. The longer Level 3 waits simply mean a burst triggered by `Next` or death can take up to one pending wait to kick in for each wave. That is already true of the first wait on Level 3 today.

Nothing other classes touch is renamed. `Next`, `BigWaveCloud` and `Speed` stay public and unchanged, so the checks on `dc.Next` in other deployers keep seeing the same flag. A test should run Level 3 with a live player and check that every gap between consecutive spawns of one wave lies in [4·deScale, 7·deScale), not only the first one. It should also check that Level 1 gaps stay within [deScale, 1.5·deScale). Finally, it should check that once `Next` is set on Level 3, the gaps drop to 0.02 after the pending wait.

@@ -27,16 +27,11 @@
         sm = GameObject.Find("Canvas").GetComponent<ScoreManager>();
         pl = GameObject.Find("Ballon").GetComponent<Player>();
         db = GameObject.Find("Camera").GetComponent<DeployBirds>();
-        if(sceneName == "Level 2" || sceneName == "Level 1"){
-            respawnTime1 = Random.Range(db.deScale,1.5f*db.deScale);
-            respawnTime2 = Random.Range(db.deScale,1.5f*db.deScale);
-            respawnTime3 = Random.Range(db.deScale,1.5f*db.deScale);
-            respawnTime4 = Random.Range(db.deScale,1.5f*db.deScale);
-        }else if(sceneName == "Level 3"){
-            respawnTime1 = Random.Range(db.deScale * 4,7f*db.deScale);
-            respawnTime2 = Random.Range(db.deScale * 4,7f*db.deScale);
-            respawnTime3 = Random.Range(db.deScale * 4,7f*db.deScale);
-            respawnTime4 = Random.Range(db.deScale * 4,7f*db.deScale);
+        if(sceneName == "Level 2" || sceneName == "Level 1" || sceneName == "Level 3"){
+            respawnTime1 = RandomRespawnTime();
+            respawnTime2 = RandomRespawnTime();
+            respawnTime3 = RandomRespawnTime();
+            respawnTime4 = RandomRespawnTime();
         }
         screenBounds = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, Camera.main.transform.position.z));
         StartCoroutine(CloudWave1());
@@ -63,9 +58,19 @@
         respawnTime4 = 0.02f;
         barrier = 0;
     }
+    /// <summary>
+    /// Picks a fresh wait for one wave. Level 3 uses the sparser range so its clouds stay spread
+    /// out for the whole level, not just until the first cloud.
+    /// </summary>
+    private float RandomRespawnTime(){
+        if(sceneName == "Level 3"){
+            return Random.Range(db.deScale * 4,7f*db.deScale);
+        }
+        return Random.Range(db.deScale,1.5f*db.deScale);
+    }
     void Spawn1(){ 
         if(pl.Dead == false){
-            respawnTime1 = Random.Range(db.deScale,1.5f*db.deScale);
+            respawnTime1 = RandomRespawnTime();
         }
         // Must come after the random reset above, so that the short timer wins once the target
         // score is reached.
@@ -82,7 +87,7 @@
     }
     void Spawn2(){
         if(pl.Dead == false){
-            respawnTime2 = Random.Range(db.deScale,1.5f*db.deScale);
+            respawnTime2 = RandomRespawnTime();
         }
         if(Next == true){
             respawnTime2 = 0.02f;
@@ -95,7 +100,7 @@
     }
     void Spawn3(){
         if(pl.Dead == false){
-            respawnTime3 = Random.Range(db.deScale,1.5f*db.deScale);
+            respawnTime3 = RandomRespawnTime();
         }
         if(Next == true){
             respawnTime3 = 0.02f;
@@ -108,7 +113,7 @@
     }
     void Spawn4(){
         if(pl.Dead == false){
-            respawnTime4 = Random.Range(db.deScale,1.5f*db.deScale);
+            respawnTime4 = RandomRespawnTime();
         }
         if(Next == true){
             respawnTime4 = 0.02f;
